Upgrading a workbook repository from V3 to V4 fills the blocks, fields, pending changes and changed fields one row at a time into collections that have no idea how many rows are coming. On a repository with a lot of recorded work they outgrow themselves again and again, copying what they already hold and leaving discarded storage behind. The number of rows is known before each table starts. Migration of these four tables should avoid that repeated regrowth, so that large upgrades cost less time and memory. The migrated rows, their order and their values must stay exactly as they are.

The migration is a row-by-row copy. Each loop enumerates a V3 table, builds a V4 row and finishes with a call such as newDatabase.blocks.Add(newBlock) or newDatabase.fields.Add(newField). Nothing ahead of any foreach tells the target how many rows will arrive, although the source table is complete at that moment. The target can only find out by running full, so it pays for growth it could have avoided.

The declared types of the V4 tables are not something these lines state, but Add together with plain enumeration makes List the probable one. A List on the .NET Framework starts without storage, takes four slots on the first Add and doubles whenever it is full. Every doubling allocates a new array, copies all existing references across and drops the old array for the garbage collector. That is harmless for a handful of rows and wasteful for thousands.

Take 10,000 pending changes going into an empty list. Under the present lines the capacity runs 4, 8, 16 and so on up to 16,384, which is thirteen arrays and 16,380 references copied from one array to the next. The final array also holds 6,384 slots that nobody uses. With the capacity set first, there is one array of 10,000 slots, no copying during the loop, and no slack at the end.

The size of those arrays matters as well as their number. In a 64-bit process the last array of that example takes 131,072 bytes for its references, which puts it on the large object heap, whereas 10,000 slots take 80,000 bytes and stay below the 85,000 byte threshold. For bigger tables the single array lands on the large object heap too, but then it is one array and not a trail of abandoned ones. In a 32-bit process the figures halve and the pattern is the same.

At the other end, take a model with three blocks. Today the first Add allocates four slots and the loop never grows again. With the reservation the list gets exactly three slots, also in one allocation. So the small case gains nothing measurable and loses nothing either, beyond two type checks and a comparison per table. I am content with that, because the cost is per table and not per row.

I apply this to blocks, fields, pending changes and changed fields. Fields multiply with blocks, pending changes accumulate with the work done in the workbook, and changed fields multiply with pending changes, since each of those rows stands for one field within one pending change. Models, parameters and hooks are probably few in any one repository, so their lists hardly grow past the first few slots. I leave those tables alone so that the reservation marks the places where volume is to be expected.

The code suggests a few other targets that I pass over. The enum switches look bulky, but a switch over a few members is already cheap, and replacing it with a dictionary or a numeric cast would be slower or would give up the mapping by name. Routing every table through a generic converter with a delegate per row would add an indirect call to each row. Running the tables in parallel is tempting because they need no particular order, yet it would change how exceptions surface and would assume that the row classes are safe to use that way.

Reserving directly in front of each loop also seems better than reserving everything at the top of the method. The storage for a table is then allocated just before it is filled, and the reader sees the reservation next to the loop it belongs to. The logic itself sits in one small private method, ReserveRowsForMigration, because four copies of the same capacity check would be easy to get subtly different.

Since I infer the list type and do not know it from these lines, the helper takes both tables as IEnumerable and tests what they really are. It only acts when the target is a List and the source is an ICollection, whose Count is available without walking the rows. If either test fails it returns and the loop runs as it does today. It still has to be checked that the V4 tables are lists, because with another collection type the result stays correct but the gain does not appear.

The required capacity is the number of rows already in the target plus the number in the source. A new database presumably starts with empty tables, but including newList.Count costs nothing and keeps the helper right if a table ever starts with rows in it. The capacity is only raised, never lowered, so a list that already has enough room is left as it is, and the setter can never be asked for less than the current count, which would throw.

An empty source table needs no special branch. The required capacity then equals the target's current count, which cannot exceed its capacity, so the assignment is skipped and the V4 table stays just as the new database made it. A null source or target is handled by the same type tests: the as operator yields null and the helper returns. Whatever the loop does with such a table today, it still does afterwards, at the same point.

The rows themselves are untouched. The helper neither adds nor reads a row, so order, ids and column values come from the same loops as before, and it only reads a count from the V3 side. The one compile-time need is the System.Collections.Generic namespace, which this file does not import today. The opening comment describes how the conversion proceeds, so I add a sentence there about making room first.

Callers need no attention. The ribbon code and the repository item utility both start an upgrade through RepositoryMigration.UpgradeWorkbookRepository and ignore any result, and that call probably reaches this method when the workbook holds a V3 repository. Neither the name nor the parameters of anything they use change. What they can notice is only a lighter upgrade on large repositories, which is welcome for something that can start from a ribbon button.

A test should build a V3 database with a few thousand pending changes and several changed fields for each, migrate it, and compare the counts, the order of ids and a sample of values. If the V4 tables prove to be lists, it can also assert that the capacity of pending_changes equals its count, which fails under today's doubling unless the row count happens to be four times a power of two. A second case with empty tables should show that they come out empty. I would avoid asserting on elapsed time, since that would be fragile and the capacity already expresses the intent.

@@ -5,8 +5,11 @@
  * columns are assigned across directly, while each enum column is translated member by member
  * through a switch because the V3 and V4 enums are distinct types. Ids and foreign-key columns
  * carry over unchanged, so links between tables stay intact without remapping and the tables need
- * no particular processing order.
+ * no particular processing order. The tables that grow with the size of a model and with the work
+ * done in it (blocks, fields, pending changes and changed fields) get room for all their rows
+ * before the first row is appended, so they do not have to regrow while they are being filled.
  */
+using System.Collections.Generic;
 using System.Runtime.Remoting.Contexts;
 using System.Security.Cryptography;
 using Draritix.Basics;
@@ -73,6 +76,10 @@
                 // row is ever added to the collection.
                 newDatabase.models.Add(newModel);
             }
+
+            // Every V3 block yields exactly one V4 block, so the final size of the table is known
+            // before the loop starts.
+            ReserveRowsForMigration(newDatabase.blocks, oldDatabase.blocks);
 
             // Blocks keep both blk_id and their owning mdl_id. Fields, pending changes and other
             // blocks (through blk_id_anchor_to) point back at blk_id.
@@ -261,6 +268,10 @@
                 newDatabase.blocks.Add(newBlock);
             }
 
+            // Each block brings its own set of fields, so this table is a multiple of the previous
+            // one.
+            ReserveRowsForMigration(newDatabase.fields, oldDatabase.fields);
+
             // Fields keep fid_id, which changed_fields rows reference, and blk_id, which ties each
             // field to its block.
             foreach (var oldField in oldDatabase.fields)
@@ -286,6 +297,10 @@
                 newDatabase.fields.Add(newField);
             }
 
+            // The number of pending changes depends on the work done in the workbook and not on the
+            // design of the model, so it has no natural upper limit.
+            ReserveRowsForMigration(newDatabase.pending_changes, oldDatabase.pending_changes);
+
             // Pending changes keep pce_id and pce_seq. This means changed_fields rows still find
             // their parent change and the recorded sequence number of each change is unchanged.
             foreach (var oldPendingChange in oldDatabase.pending_changes)
@@ -325,6 +340,10 @@
                 newDatabase.pending_changes.Add(newPendingChange);
             }
 
+            // One pending change can have many changed fields, which makes this the table that
+            // gains most from being sized once.
+            ReserveRowsForMigration(newDatabase.changed_fields, oldDatabase.changed_fields);
+
             // Each changed-field row holds the old and new value for one field within one pending
             // change. It is linked to both through fid_id and pce_id, which are copied unchanged.
             foreach (var oldChangedField in oldDatabase.changed_fields)
@@ -403,5 +422,39 @@
             // anywhere within this method.
             return newDatabase;
         }
+
+        /// <summary>
+        /// Makes room in a table of the new database for all rows that the matching table of the
+        /// old database is about to contribute. Without it, a list doubles its storage each time it
+        /// is full and copies all rows gathered so far. No row is added, read or changed here.
+        /// </summary>
+        /// <typeparam name="TNew">Type of the rows in the new table.</typeparam>
+        /// <typeparam name="TOld">Type of the rows in the old table.</typeparam>
+        /// <param name="newRows">Table that is about to be filled.</param>
+        /// <param name="oldRows">Table whose rows are about to be migrated.</param>
+        private static void ReserveRowsForMigration<TNew, TOld>(IEnumerable<TNew> newRows, IEnumerable<TOld> oldRows)
+        {
+            var newList = newRows as List<TNew>;
+            var oldCollection = oldRows as ICollection<TOld>;
+
+            // Reserving is only an optimization. When the target has no adjustable capacity, or the
+            // number of source rows is not available without enumerating them, the table simply
+            // grows while it is being filled.
+            if (newList == null || oldCollection == null)
+            {
+                return;
+            }
+
+            // Rows that are already present in the target count too, since the migrated rows are
+            // appended after them.
+            var requiredCapacity = newList.Count + oldCollection.Count;
+
+            // Only ever enlarge. For an empty source table the required capacity equals the current
+            // count, so the target is left exactly as it is.
+            if (requiredCapacity > newList.Capacity)
+            {
+                newList.Capacity = requiredCapacity;
+            }
+        }
     }
 }
